Destroying the effect for its current release takes the UI away at once, even when the shot animation has only just started, so a short effect can vanish halfway. Callers should be able to choose, per effect instance, that a running shot plays to its end before the teardown and its callback happen. The choice must be off by default, so existing callers see no difference. A teardown that is waiting must never be lost: if the choice is switched off, or the effect is initialized, cleared, reset or fired again meanwhile, the teardown happens first.

DestroyByReleaseID has one reaction to a matching release ID: it invokes the callback if there is one and calls DestroyUI straight away. Nothing there asks whether the animation started by Skill is still on its way. The only thing that knows when the shot ends is the Complete handler in Skill, and all it does is HideCanvas. The two never talk to each other, so a teardown arriving mid-shot simply cuts the effect off.

For a one-shot effect that is a real gap. The animation is non-looping and has a natural end, so waiting for it is bounded in normal play. Still, some callers probably depend on the immediate teardown, for instance when a whole demo is being dismantled. So I want a switch that defaults to off, not a new default. breakType looks like a tempting signal, but nothing in this method reads it and I would be guessing at its values, so I leave it alone.

The class needs to remember three things: whether the option is on, which TrackEntry is the running shot, and what teardown is waiting. For the last I use a nullable release ID plus an Action. The nullable doubles as the "something is waiting" flag, so there is no separate bool that can disagree with it. A coroutine or a timer based on animation length would be an alternative, but the Complete event already gives the exact moment and respects whatever time scale is set.

DestroyByReleaseID then always records the request and, unless the option is on and a shot is running, carries it out in the same call through one helper, ReleaseShot. That helper forgets the shot, takes the stored request out of the fields, invokes the callback and calls DestroyUI. Having a single route keeps the order of callback before DestroyUI identical for the immediate and the delayed case. The fields are emptied before the callback runs, so a callback that comes back into this class does not find the same request a second time.

Take layer "L", target "T" and release 7. Skill plays "L_T", and DestroyByReleaseID(7, ...) arrives halfway. At present the callback and DestroyUI(7) run inside that call. With the option off the new code gives exactly that sequence. With the option on the call returns having only stored 7 and the callback; when "L_T" completes, HideCanvas runs, then the callback, then DestroyUI(7). A call with release 8 during this time still fails the ID comparison and does nothing.

The harder part is what may happen during the wait. Suppose Skill is called for release 8 while 7 is waiting. The new shot takes over track 0, so the old entry's completion can no longer be relied on. I run ReleaseShot before SetReleaseID, which means the callback and DestroyUI(7) happen first and only then does the release become 8. That is the order the caller gets today from destroying and then firing, and DestroyUI still receives the ID while it is the current one.

Initialize, Clear and Reset get the same treatment. If Initialize went ahead with a request still stored, a later completion could tear down the freshly initialized UI. ClearConfig and ResetConfig probably stop the animation or touch its state, in which case Complete might never arrive and the teardown would be lost. Flushing first avoids both, and it also forgets the running entry so that a later destroy does not wait for a shot that is gone. With nothing waiting, the extra call only sets a field to null.

The Complete handler compares its trackEntry with the remembered one before releasing. An entry that has been replaced could still raise Complete while it is being mixed out, and that must not end the wait of the newer shot. HideCanvas stays unconditional in the handler, as it is now. When Skill takes the FailAnimation branch, the remembered entry is already null, so destroying that release happens at once and does not wait for an older shot.

Two smaller cases remain. If DestroyByReleaseID is called twice for the same release during the wait, both callbacks are kept and run in order, followed by a single DestroyUI. If the option is switched off while a teardown is waiting, it is carried out immediately, because the caller has just said it does not want to wait. Switching it off with nothing waiting leaves the running entry remembered, so switching it back on during the same shot still works.

There are limits to state plainly. A time scale of zero, or an object that stops updating, holds the teardown until one of the other calls comes along, which is acceptable for an opt-in. The delayed DestroyUI also runs inside a Spine event callback; that is probably safe, but it should be checked against what DestroyUI does to the skeleton. The setter sits on this class and not on the interface, so code that holds only the interface type has to reach the concrete type to use it.

Tests should pin down that, with the option off, a mid-shot destroy invokes the callback and then DestroyUI within the call. With it on, neither happens before Complete and both happen once after it. A third case should fire release 8 while 7 waits and check that 7 is torn down before the release ID changes. Similar short cases for Initialize, Clear, Reset and switching the option off would cover the remaining ways a waiting teardown could go missing.

@@ -3,7 +3,8 @@
  * "<layer>_<target>" once on track 0 of the default Spine skeleton, then hides the canvas when it
  * completes. If the skeleton has no such animation, FailAnimation gets the name instead.
  * DestroyByReleaseID tears the UI down only for the matching release ID, and the shield and
- * ultimate members are empty.
+ * ultimate members are empty. SetFinishShotBeforeDestroy makes that teardown wait for a running
+ * shot; it is off by default.
  */
 using System;
 using Spine.Unity;
@@ -13,18 +14,32 @@
 { 
     public class SkillDemo_004_01_shoot_fx_10 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+        // When set, DestroyByReleaseID lets a running shot play out before the teardown.
+        private bool finishShotBeforeDestroy = false;
+
+        // The shot that is playing, or null when none is.
+        private TrackEntry activeShot = null;
+
+        // The teardown that still has to be carried out; no release ID means there is none.
+        private int? pendingReleaseID = null;
+        private Action pendingCallback = null;
+
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
+            ReleaseShot();
             InitializeUI(skillid, target, layer, characterID);
         }
 
         public void Clear()
         {
+            ReleaseShot();
             ClearConfig();
         }
 
         public void Skill(int skillID, int releaseID, bool isAudio, string layer, string target)
         {
+            // A teardown still waiting for the previous shot belongs to the previous release ID.
+            ReleaseShot();
             SetReleaseID(releaseID);
 
             // No suffix is added here: layer "L" and target "T" give "L_T".
@@ -41,9 +56,16 @@
                 ResetDefault();
                 // The canvas stays shown until this non-looping animation completes and its
                 // TrackEntry raises Complete.
-                GetSpineDefault().AnimationState.SetAnimation(0, effect, false).Complete += delegate (TrackEntry trackEntry)
+                activeShot = GetSpineDefault().AnimationState.SetAnimation(0, effect, false);
+                activeShot.Complete += delegate (TrackEntry trackEntry)
                 {
                     HideCanvas();
+
+                    // A replaced entry must not end the wait for the newer shot.
+                    if (trackEntry == activeShot)
+                    {
+                        ReleaseShot();
+                    }
                 };
             }
             else
@@ -65,6 +87,41 @@
             // Calls for other releases are ignored. The callback runs before DestroyUI.
             if (GetReleaseID() == releaseID)
             {
+                pendingReleaseID = releaseID;
+                pendingCallback += cb;
+
+                if (!finishShotBeforeDestroy || activeShot == null)
+                {
+                    ReleaseShot();
+                }
+            }
+        }
+
+        // Switching this off while a teardown is waiting carries the teardown out at once.
+        public void SetFinishShotBeforeDestroy(bool finish)
+        {
+            finishShotBeforeDestroy = finish;
+
+            if (!finish && pendingReleaseID.HasValue)
+            {
+                ReleaseShot();
+            }
+        }
+
+        // Forgets the running shot and carries out the pending teardown, if there is one.
+        private void ReleaseShot()
+        {
+            activeShot = null;
+
+            if (pendingReleaseID.HasValue)
+            {
+                var releaseID = pendingReleaseID.Value;
+                var cb = pendingCallback;
+
+                // Emptied first, so that the callback cannot trigger the same teardown again.
+                pendingReleaseID = null;
+                pendingCallback = null;
+
                 if (cb != null)
                 {
                     cb.Invoke();
@@ -76,6 +133,7 @@
 
         public void Reset()
         {
+            ReleaseShot();
             ResetConfig();
         }
 
